The three event entry points (by index, add by index, add by type) each repeat their own null check and "still 未完成" check. Each copy could drift, and an entry that accepts progress in one path could then refuse it in another. This should be one shared rule, with no change in behaviour.

SetEventAch and AddEventAch both look up the entry with FindData. Each then returns early if the result is null, and returns early again if Status is not AchievementStatus.未完成. Only after that do they overwrite or add to myfinished.Data. AddEventForType walks datalist and applies the same pair of checks, written a third time as `continue` statements. The rule "progress only moves while the entry is open" is the core of what this class promises its callers, yet it is spelled out in three places. A later tweak, such as letting a reset state accept progress, would have to be repeated in all three places by hand.

I want one small private predicate, IsOpen, that is true when the entry exists and its Status is 未完成. All three entry points would call it. I prefer this to a FindOpen(index) lookup helper because AddEventForType does not look up by index. A predicate on the entry itself serves both the index-based paths and the type-based loop. FindData stays as it is, because callers outside the class use it and expect null for an unknown index whatever the status.

The behaviour must stay the same in every case. With an unknown index, say 99, FindData returns null. Today the null check returns, and afterwards IsOpen(null) is false and the method returns. Both versions leave everything alone. For entry 6 once it is 已完成, SetEventAch(6, 1) stops today at the status check. Afterwards IsOpen is false, so myfinished.Data still does not change. For an open entry such as 18, AddEventAch(18, 0.5) still adds 0.5 through the Data getter and setter. In AddEventForType, a null element or a non-open element is still skipped with `continue` before the type comparison. The exact-type match is untouched.

The existing comments about the overwrite and the getter/setter path stay accurate. The header remark that each entry point reads Status first still holds. A test should pin down that a finished entry ignores both SetEventAch and AddEventAch, and that an unknown index is a no-op. It should also check that AddEventForType(typeof(Cond_星星数)) raises only open entries with that exact condition type.

@@ -204,12 +204,16 @@
 		return null;
 	}
 	
+	// An entry accepts progress only while it exists and is still 未完成.
+	static bool IsOpen(AchievementData f)
+	{
+		return f != null && f.Status == AchievementStatus.未完成;
+	}
+	
 	public static void SetEventAch(int index, double setn = 1)
 	{
 		var f = FindData(index);
-		if(f == null)
-			return;
-		if(f.Status != AchievementStatus.未完成)
+		if(!IsOpen(f))
 			return;
 		// This overwrites the progress; for Cond_进入所有地图 the value would instead be stored as a map
 		// id.
@@ -219,9 +223,7 @@
 	public static void AddEventAch(int index, double addn = 1)
 	{
 		var f = FindData(index);
-		if(f == null)
-			return;
-		if(f.Status != AchievementStatus.未完成)
+		if(!IsOpen(f))
 			return;
 		// Goes through the getter, then the setter; for conditions computed live the write is
 		// dropped.
@@ -232,9 +234,7 @@
 	{
 		for (int i = 0; i < datalist.Count; i++) {
 			var f = datalist[i];
-			if(f == null)
-				continue;
-			if(f.Status != AchievementStatus.未完成)
+			if(!IsOpen(f))
 				continue;
 			// Compares exact runtime types, so a Cond_星星数 argument does not match Cond_彩星数
 			// progress.
